The cart applies one saved preference to every checkout when it decides what happens if a coefficient has changed. A screen that opens the cart has no say in this, even when different handling suits that visit, such as for live bets. Let the opening screen optionally choose, for that visit only, whether changed coefficients are accepted. The saved preference must stay untouched, and screens that choose nothing must see today's behaviour.

DoCartCheckout reads IsConfirmCoeffChange from the default shared preferences and writes the result straight into checkoutParams.CoeffChangePolicy. A stored true gives CheckoutAnyway, while a stored false or a missing key gives ErrorIfChangedCoefficient. The assignment is unconditional, so a policy already present in checkoutParams is overwritten. The only way to influence a single visit is therefore to rewrite the user's stored setting, which would then leak into every later checkout.

The choice belongs to whoever opens the cart, and on Android the natural carrier for that is the launch intent. I add an optional boolean extra and read it in DoCartCheckout with the saved preference as its default value. That one call covers all three situations: extra true, extra false, and no extra at all. The alternative of respecting a policy already set in checkoutParams looks tempting, but I could not tell a deliberate value from the enum's default, and it would move the decision to the code that builds the parameters instead of the screen that opens the cart. Writing the preference before launch and restoring it afterwards is worse still, because an interrupted visit would leave the wrong setting behind.

Existing callers need no change. The live sport types screen starts the cart by its type alone, and the sport types fragment builds a plain intent for it; neither can be carrying an extra that is only now being introduced, so both fall back to the preference. For callers that do want to choose, I also provide a small static method that builds the intent, so the key and its boolean type are written in one place. The key itself is a public constant, which suits a caller that already builds its own intent.

Take a stored preference of false and a live screen that wants changes accepted. Today the policy is ErrorIfChangedCoefficient whatever the caller does; with the extra set to true it becomes CheckoutAnyway, and the stored value is still false afterwards. In the other direction, a stored true with the extra set to false goes from CheckoutAnyway to ErrorIfChangedCoefficient. With a stored true and no extra, the result is CheckoutAnyway both before and after.

The override does win over a stricter saved preference, so a screen passing true takes on the job of making that clear to the user; I state the precedence in the comments. Since the extra is read at each checkout from the activity's intent, it holds for every checkout made during that visit and not just the first. A test should pin down the combinations of stored true, false and missing with the extra true, false and absent, and check that the preference is never written. The absent cases matter most, as they protect the current callers.

@@ -64,6 +64,24 @@
 			base.OnCreate(bundle);			
 		}
 		
+		/// <summary>
+		/// Optional boolean launch extra that decides, for this visit to the cart only, whether a
+		/// checkout goes through when a coefficient has changed. It wins over the saved
+		/// preference, which is used when the extra is absent.
+		/// </summary>
+		public const string EXTRA_ACCEPT_COEFF_CHANGE = "accept_coeff_change";
+
+		/// <summary>
+		/// Builds an intent that opens the cart with its own choice about changed coefficients.
+		/// The saved preference is neither consulted nor modified for that visit.
+		/// </summary>
+		public static Intent CreateLaunchIntent(Context context, bool acceptCoeffChange)
+		{
+			var launchIntent = new Intent(context, typeof(CartEditCheckout));
+			launchIntent.PutExtra(EXTRA_ACCEPT_COEFF_CHANGE, acceptCoeffChange);
+			return launchIntent;
+		}
+
 		protected override CommonCartFragment [] CreateTabs ()
 		{
 			// The order here must match GetTabsTitles: index 0 is titled cart_btn_odinars, 1
@@ -82,10 +100,16 @@
         public override void DoCartCheckout(HybridCartManager.CheckoutParameters checkoutParams)
         {
             var preferences = PreferenceManager.GetDefaultSharedPreferences(this);
-            // With IsConfirmCoeffChange set to true the checkout goes through even if a
-            // coefficient changed. When it is false or missing, the default false gives
-            // ErrorIfChangedCoefficient.
-            checkoutParams.CoeffChangePolicy = (preferences.GetBoolean(AppPrefrences.Keys.IsConfirmCoeffChange, false)) ? Core.BL.HybridCart.HybridCart.CoeffChangePolicyEnum.CheckoutAnyway : Core.BL.HybridCart.HybridCart.CoeffChangePolicyEnum.ErrorIfChangedCoefficient;
+            // A missing preference counts as false, so changed coefficients are then refused.
+            bool savedChoice = preferences.GetBoolean(AppPrefrences.Keys.IsConfirmCoeffChange, false);
+            // The screen that opened the cart may have chosen for this visit. Without its extra
+            // the saved preference decides.
+            bool acceptCoeffChange = this.Intent.GetBooleanExtra(EXTRA_ACCEPT_COEFF_CHANGE, savedChoice);
+
+            // When accepted, the checkout goes through even if a coefficient changed.
+            checkoutParams.CoeffChangePolicy = acceptCoeffChange
+                ? Core.BL.HybridCart.HybridCart.CoeffChangePolicyEnum.CheckoutAnyway
+                : Core.BL.HybridCart.HybridCart.CoeffChangePolicyEnum.ErrorIfChangedCoefficient;
 
             Intent popup = new Intent(this.ApplicationContext, typeof(GUIAndroidService.CheckoutService));
             popup.SetAction(CheckoutService.ACTION_CHECKOUT_HYBRID_CART);
